In level 27, dropping the card from the wallet onto its slot shows the placed card and unlocks the number lock, but the card stays in the open wallet. The player sees it twice, can pick it up again and can place it again, and each repeat runs the placement once more. Placing the card should take it out of the wallet and count only once until the level is reset. After a reset the level should behave as it does today: the wallet can be opened and the card placed again.

The level has a short chain of state. OpenWallet, guarded by IsGet, shows openWalletImage1, activates cardBtn and sets openWalletImage2 to full alpha. Clicking cardBtn hands it to MenuFrame.Instance.SetItemGoods with SetCard as the callback. SetCard checks that the card is cardBtn and the target is setGoods. If both match, it sets keyManagr.IsReach to true and raises setGoods.alpha to 1, which shows the placed card. ResetFrame undoes all of this: IsGet false, both canvas groups at alpha 0, cardBtn and openWalletImage1 inactive, IsReach false.

The gap is in what a successful SetCard leaves behind. It makes the placed card visible on setGoods, but it never touches cardBtn, which is still active inside the open wallet. So after the card is placed, the same card is drawn in two places. It also stays clickable, and a click sends it through SetItemGoods again. Nothing records that the placement already happened, so every matching callback repeats the work. OpenWallet has IsGet to make it run once per reset. The placement step has no such guard.

Take one example. The wallet is opened, so IsGet is true and cardBtn is active. SetCard is called with cardBtn.name and setGoods.name. Today IsReach becomes true, setGoods.alpha becomes 1, and cardBtn stays active. A second click on cardBtn followed by the same drop calls SetCard with the same names, and the body runs again. The result is the same, but the card is still in the wallet after both runs. With the change, the first matching call also deactivates cardBtn and records the placement. Any later SetCard call returns before checking the names, and the wallet no longer shows the card.

I want a second flag alongside IsGet, private in the same property style, meaning the card has been placed. This mirrors how OpenWallet is already made idempotent, and it keeps the reset logic in one spot. ResetFrame clears IsGet, so it clears the new flag as well. After a reset the wallet can be reopened, cardBtn comes back through OpenWallet, and the card can be placed again. That matches what the task asks.

I could rely on setGoods.alpha or keyManagr.IsReach as the "already placed" signal instead. Neither is good. The comment in OpenWallet already warns that alpha is not a reliable gate for clicks, and reading a visual value back as game state is fragile. IsReach belongs to NumKeyManagr, which probably changes it for its own reasons, such as when the lock is solved. Tying the card's state to it would couple the two. A flag owned by this frame says exactly what it means.

Hiding cardBtn is what makes the card leave the wallet. Once it is inactive it cannot be clicked, so in practice no new pick-up starts. I still guard in two places. The click handler returns early when the card has already been placed, the same way OpenWallet returns early on IsGet. SetCard also returns early, because a callback can arrive for a pick-up that began before the placement. MenuFrame probably keeps the selected item while the player drags it, and I don't want that late callback to reach the body. Both guards are cheap and keep the rule local to this file.

A failed drop must not consume the card. If SetCard gets a different target name, neither the flag nor cardBtn changes, exactly as today, and the player can try again. Only the branch where both names match sets the flag and hides the button. The order inside that branch does not matter to callers, since everything runs synchronously in one callback.

The header comment describes what ResetFrame and SetCard do and what IsGet is for. It would become incomplete, so I update it to say that SetCard also takes the card out of the wallet and that the new flag makes placement count once per reset. The comment inside SetCard about setGoods.name stays true. No public member or signature changes. Open still wires the same listeners, keyManagr.Init still gets KeyData.level_27, and CanShow_Num stays 6.

A test should pin down four things. After opening the wallet and making one matching SetCard call, cardBtn is inactive, setGoods.alpha is 1 and IsReach is true. A second matching call changes nothing. A non-matching call before placement leaves cardBtn active and IsReach false. After ResetFrame, opening the wallet activates cardBtn again and a matching SetCard call succeeds again.

@@ -1,8 +1,9 @@
 /*
  * Runs a level where opening a wallet gives a card, and dropping the card on setGoods enables a
  * six-entry number lock on KeyData.level_27. ResetFrame hides the card, the opened wallet and the
- * placed card, and sets keyManagr.IsReach to false; SetCard sets it to true. IsGet makes
- * OpenWallet act only once per reset.
+ * placed card, and sets keyManagr.IsReach to false; SetCard sets it to true and takes the card
+ * out of the wallet. IsGet makes OpenWallet act only once per reset, and IsSet makes placing
+ * the card count only once per reset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,7 @@
     public CanvasGroup openWalletImage2;
     public NumKeyManagr keyManagr;
     bool IsGet { get; set; }
+    bool IsSet { get; set; }
 
     public override void Open()
     {
@@ -40,6 +42,8 @@
 
         UGUIEventListener.Get(cardBtn, AudioManager.AudioSoundType.anniu1).onClick = go =>
         {
+            if (IsSet)
+                return;
             MenuFrame.Instance.SetItemGoods(cardBtn, SetCard);
         };
         ResetFrame();
@@ -51,6 +55,7 @@
         base.ResetFrame();
 
         IsGet = false;
+        IsSet = false;
         setGoods.alpha = 0;
         openWalletImage2.alpha = 0;
         cardBtn.SetActive(false);
@@ -73,12 +78,18 @@
 
     void SetCard(string card, string setCard)
     {
+        // A callback from an earlier pick-up must not place the card a second time.
+        if (IsSet)
+            return;
         // Only cardBtn placed on setGoods counts. setGoods.name is the name of the CanvasGroup's
         // GameObject.
         if (card == cardBtn.name && setCard == setGoods.name)
         {
             keyManagr.IsReach = true;
             setGoods.alpha = 1;
+            // The card now lies on setGoods, so it leaves the open wallet.
+            cardBtn.SetActive(false);
+            IsSet = true;
         }
     }
 }
